dVector3 gives by-reference forms only for Dot, Cross, Min and Max. Every other common step in the physics code goes through the by-value operators. That includes adding or subtracting vectors, scaling, the "position plus velocity times step" update, negating into another variable, normalizing into another variable, measuring the distance between two points, and blending between two points. Each operator copies both structs in and builds a new one out, and a scaled add builds two. I want allocation-free by-reference versions of these operations, matching the style of Cross. They must be safe when the result variable is also an input, and existing callers must behave exactly as today.

The struct already has a clear idea of how hot-path math should look. Cross has an out overload whose comment promises that all three components are computed before r is assigned, so r may alias a or b. Dot, Max and Min take both operands by ref. Everything else only exists as operator +, operator -, operator * and unary minus. Each of those takes its dVector3 arguments by value and returns a fresh struct. Negate and Normalize exist only as in-place instance methods, so getting a normalized copy while keeping the original means copying first and then normalizing. There is no distance between two points at all; a caller has to subtract and then call Length.

The gap comes from the type only half-following its own pattern. The operators are convenient and should stay, because callers use them and the mixed XNA overloads exist to keep them unambiguous. An integration step such as pos = pos + vel * dt still goes through two operator calls and two temporaries. Geometry code that works mostly through ref parameters, as the terrain and ray code probably does with Dot, Cross, Min and Max, has to drop back to by-value arithmetic as soon as it needs a sum.

I will fill the gap with by-reference members next to the operations they relate to. Near Length and LengthSquared go static DistanceSquared and Distance taking two refs. DistanceSquared subtracts component-wise and sums the squares with no root. Distance goes through Math.Sqrt in double and narrows to float, exactly as the existing Length comment describes. For two points (1,2,3) and (4,6,3), DistanceSquared gives 9 + 16 + 0 = 25 and Distance gives 5. Today the same answer needs (a - b).Length(), which copies both points into the operator and returns a third struct.

Next to the instance Negate and Normalize I will add static forms that write into an out parameter. Negate(ref a, out r) builds the negated vector from a's components before r is written. Normalize(ref a, out r) returns a's length, matching the instance method's contract. When that length is greater than zero, r receives a scaled by one reciprocal, the same one-division-three-multiplications approach. Otherwise r receives a unchanged and 0 is returned, just as the instance method leaves a zero vector alone. For (3,0,4) it returns 5, and r becomes roughly (0.6,0,0.8) while a stays (3,0,4), unless the caller passes the same variable as both a and r. The names collide with the instance methods only by name. The parameter lists differ, so n.Normalize() and facc-style in-place calls still bind to the instance versions.

Beside those I add an instance AddScaled(ref v, s) that does X += v.X * s and so on in place. That covers the common pos += vel * dt. Each component reads only its own components, so even p.AddScaled(ref p, 2) gives the expected tripling of p. With pos (1,2,3), vel (4,0,-2) and a step of 0.5, pos becomes (3,2,2), the same values pos + vel * 0.5f produces today, without the intermediate structs.

After Dot I put the out-returning family: Add, Subtract, Multiply by a scalar, and a static AddScaled computing r = a + b * s. Each one is a single assignment of a new dVector3 whose constructor arguments are all evaluated from a and b before r is touched. So the aliasing guarantee stated for Cross holds for these too. I state that once in a comment above them instead of repeating it on each line. I considered returning the result by value from these, like the ref Cross overload does. The point is to avoid the return copy, though, and the out form is the one the existing dCROSS wrapper already prefers.

After Min I add Lerp in both a returning and an out form. I considered writing it as a + (b - a) * t, which is one multiply per component. That form does not reliably land on b at t = 1 because of rounding in b - a. Instead I use a * (1 - t) + b * t. At t = 1 that is a * 0 + b, and at t = 0 it is a + b * 0, so both endpoints come back exactly (by ==) for finite inputs. At most the sign of a zero may differ. Blending (0,0,0) toward (10,20,30) at t = 0.25 gives (2.5,5,7.5) with either formula. The endpoint guarantee is what matters when code later compares the result with == against one of the inputs. I leave t unclamped and document that values outside 0 to 1 extrapolate, because clamping would silently hide caller mistakes and costs branches.

The edge cases follow the rules the struct already has. Multiply by zero and DistanceSquared of identical points give zeros. NaN components propagate, and the comparison rule in operator == still makes such results unequal to themselves. Normalize on a vector containing NaN fails the l > 0 test, because NaN comparisons are false. It therefore copies a into r and returns NaN, the same path the instance method takes. Infinite inputs to Lerp can produce NaN from infinity times zero at the endpoints. The exactness promise is worded for finite inputs for that reason.

No existing member changes behaviour. The operators, the mixed XNA overloads, Dot, Cross, Min, Max and the instance Negate and Normalize are untouched. The field layout stays three floats in X, Y, Z order, so the serialized array reading is unaffected. I will also extend the header comment so it describes the new ref/out forms alongside the existing ref overloads and stays accurate.

A test should pin down several things. First, each out method gives the same values as its operator counterpart for a handful of vectors. Second, passing the same variable as input and output works for Add, Subtract, AddScaled, Negate and Normalize. For example, Add(ref p, ref q, out p) must leave p at the sum, not at q doubled or something partial. Third, Normalize on the zero vector returns 0 and yields zero. Fourth, Lerp at t = 0 and t = 1 compares == to a and b. Finally, Distance of (1,2,3) and (4,6,3) is exactly 5.

Callers can move to these at their own pace. Nothing forces a rewrite, and the by-value syntax remains for code where readability matters more than the copies.

@@ -1,7 +1,10 @@
 /*
  * A three-float vector value type with arithmetic, dot and cross products, component-wise min and
  * max, in-place normalization, and implicit conversion both ways to XNA's Vector3. The ref
- * overloads take their operands by reference instead of copying the struct into each call.
+ * overloads take their operands by reference instead of copying the struct into each call,
+ * and the ref/out forms of add, subtract, scale, scaled add, interpolation, negation,
+ * normalization and distance let hot paths such as integration steps and contact
+ * generation work without building temporaries through the operators.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +37,17 @@
         /// </summary>
         public float Length() { return (float)Math.Sqrt(X * X + Y * Y + Z * Z); }
         public float LengthSquared() { return X * X + Y * Y + Z * Z; }
+        /// <summary>
+        /// Squared distance between two points, with no square root.
+        /// </summary>
+        public static float DistanceSquared(ref dVector3 a, ref dVector3 b) {
+            float dx = a.X - b.X, dy = a.Y - b.Y, dz = a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz;
+        }
+        /// <summary>
+        /// Computed in double through Math.Sqrt and narrowed back to float, like Length.
+        /// </summary>
+        public static float Distance(ref dVector3 a, ref dVector3 b) { return (float)Math.Sqrt(DistanceSquared(ref a, ref b)); }
 
         /// Normalizes in place and returns the length it had before.
         public float Normalize() {
@@ -48,6 +62,23 @@
         }
 
         public void Negate() { X = -X; Y = -Y; Z = -Z; }
+        public static void Negate(ref dVector3 a, out dVector3 r) { r = new dVector3(-a.X, -a.Y, -a.Z); }
+
+        /// Normalizes a into r and returns the length a had before; a itself is left untouched
+        /// unless r is the same variable. A zero-length a is copied to r unchanged and 0 is returned.
+        public static float Normalize(ref dVector3 a, out dVector3 r) {
+            float l = a.Length();
+            if (l > 0) {
+                float inv = 1 / l;
+                r = new dVector3(a.X * inv, a.Y * inv, a.Z * inv);
+            } else {
+                r = a;
+            }
+            return l;
+        }
+
+        /// Adds v scaled by s to this vector in place, as in pos.AddScaled(ref vel, dt).
+        public void AddScaled(ref dVector3 v, float s) { X += v.X * s; Y += v.Y * s; Z += v.Z * s; }
 
         /// <summary>
         /// For example, UnitX × UnitY = (0·0−0·1, 0·0−1·0, 1·1−0·0) = (0,0,1).
@@ -61,11 +92,32 @@
             r = new dVector3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
         }
         public static float Dot(ref dVector3 a, ref dVector3 b) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z; }
+        // The out forms below, like Cross, compute every component before r is assigned, so r
+        // may be the same variable as a or b.
+        public static void Add(ref dVector3 a, ref dVector3 b, out dVector3 r) { r = new dVector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
+        public static void Subtract(ref dVector3 a, ref dVector3 b, out dVector3 r) { r = new dVector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z); }
+        public static void Multiply(ref dVector3 a, float s, out dVector3 r) { r = new dVector3(a.X * s, a.Y * s, a.Z * s); }
+        /// r = a + b * s, the usual integration step, without the two temporaries the operators build.
+        public static void AddScaled(ref dVector3 a, ref dVector3 b, float s, out dVector3 r) {
+            r = new dVector3(a.X + b.X * s, a.Y + b.Y * s, a.Z + b.Z * s);
+        }
         public static dVector3 Max(ref dVector3 a, ref dVector3 b) {
             return new dVector3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
         }
         public static dVector3 Min(ref dVector3 a, ref dVector3 b) {
             return new dVector3(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+        }
+        /// <summary>
+        /// Interpolates from a at t = 0 to b at t = 1 as a*(1-t) + b*t, which returns each end
+        /// exactly for finite inputs. t is not clamped, so values outside [0,1] extrapolate.
+        /// </summary>
+        public static dVector3 Lerp(ref dVector3 a, ref dVector3 b, float t) {
+            float u = 1 - t;
+            return new dVector3(a.X * u + b.X * t, a.Y * u + b.Y * t, a.Z * u + b.Z * t);
+        }
+        public static void Lerp(ref dVector3 a, ref dVector3 b, float t, out dVector3 r) {
+            float u = 1 - t;
+            r = new dVector3(a.X * u + b.X * t, a.Y * u + b.Y * t, a.Z * u + b.Z * t);
         }
 
         public static dVector3 operator +(dVector3 a, dVector3 b) { return new dVector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
